An auto-deploy queue item is stuck with the triggers it was created with. When another trigger fires for the same project, environment and target while the item waits, there is no supported way to record it on that item. Callers must build a second item or alter the exposed collection, which may never be saved.

Let a queued item take on further triggers, keeping its id, key and target. Triggers it already has must not be duplicated, and the caller should learn whether anything changed. Adding an empty collection changes nothing; null is rejected with an ArgumentException. The stored JSON shape must stay the same.

The item exposes its key, target and triggers as read-only views over one JsonColumn instance. Json has only an init accessor, so once the item exists that instance can't be swapped, and JsonColumn itself has get-only properties. Nothing on the item says "this trigger also applies now". For a queue entry that is a real gap, because the reasons for a deployment can accumulate while it waits.

What is left to a caller today is poor. One option is to create another item with a new id, which gives two queue entries for the same target. The other is to reach through TriggerIds and add to the collection it returns, which is probably mutable. That looks fine in memory, but the whole JsonColumn is persisted as one value: the entity configuration takes a JsonValueConverter for exactly that type. JsonColumn is a class, and unless a custom comparer is configured, EF Core compares such a value by reference. A trigger slipped into the same instance would then probably go unnoticed and never reach the database.

So the operation belongs on the item, and it has to end with a new JsonColumn instead of a changed one. I'll give Json a plain setter. The property carries no access modifier, so it is private to the item and this opens nothing to other code. JsonColumn gets a small method that copies the key and target and takes a new trigger set. Keeping that copy next to the properties means whoever adds a detail to the column later sees the place where it must be carried over.

I considered making the caller construct a replacement item with the same id. That pushes the union of triggers onto every caller, and with EF Core a second instance with the same key collides with the one already tracked. I also considered mutating TriggerIds in place and marking the property as modified, but that needs the context, which a model class should not know about. Accepting a whole second item to merge would need a rule for when two keys are equal, and nothing here needs that question answered.

The new AddTriggers method unions the current ids with the additional ones into a fresh ReferenceCollection, compares counts, and replaces Json only when the count has grown. It returns true in that case and false otherwise, so a caller can skip saving when nothing happened. The count comparison relies on ReferenceCollection holding each id once, which it probably does as a set; that deserves a quick check, along with whether it ignores case. If it does ignore case, an id differing only in casing collapses in the constructor and correctly counts as no change.

Take an item whose TriggerIds hold only "ProjectTriggers-1". Today, adding "ProjectTriggers-2" through the exposed collection leaves Json pointing at the same object it was loaded with. With the new method, the union has two ids against one, so Json becomes a new instance with both and the call returns true. Key and TargetId come back as the same values, and Id is not touched. If "ProjectTriggers-1" is passed again instead, the union still has one id, the call returns false, and Json stays the very same instance, so no pointless write follows.

An empty collection takes the same path and returns false, which is the natural meaning of adding nothing. Null is a caller mistake and throws an ArgumentException naming the parameter. One consequence is worth knowing: code that kept a reference to the old TriggerIds collection continues to see the old set, because the collection is replaced rather than extended. Reading the property again gives the current one.

The stored format does not move. JsonColumn keeps the same three properties and only gains a method, which JSON serializers ignore, so rows already in the queue should read back as before. The queue item builder keeps constructing items from a key, an id, a target id and the machine's triggers, and that call is unaffected. The comments on TriggerIds, Json and the column should spell out the replace-as-a-whole rule, since the wrong approach compiles without complaint.

Tests should pin down the new-trigger, known-trigger, mixed and empty cases with their return values, plus the null case. They should also check that id, key and target survive and that the collection passed in is not altered. The most valuable one saves an item, loads it, adds a trigger, saves again and reads it back in a fresh context, because that covers the change tracking this design is built around.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Octopus.Core.Model.AutoDeploy;
 using Octopus.Core.Persistence.Auditing;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// Auditing is skipped for this queue entry.
+/// The key and target of an item are fixed, but further triggers can join it while it waits in the queue.
 /// </summary>
 [SkipAutomaticAuditing]
 public sealed class AutoDeployQueueItem : IId, ICanBePersisted
@@ -45,16 +47,38 @@
     [NotMapped]
     public string TargetId => Json.TargetId;
 
+    /// <summary>
+    /// The triggers that caused this item to be queued.
+    /// Use <see cref="AddTriggers" /> to extend them; a change made directly to this collection may not be saved.
+    /// </summary>
     [NotMapped]
     public ReferenceCollection TriggerIds => Json.TriggerIds;
 
+    // Always replaced as a whole, never modified in place, so that EF Core can tell that the column has changed.
     [NotMapped]
-    JsonColumn Json { get; init; }
+    JsonColumn Json { get; set; }
+
+    /// <summary>
+    /// Adds further triggers to this item. Triggers the item already has are not duplicated.
+    /// </summary>
+    /// <returns>True if the item gained at least one trigger and needs saving; false if nothing changed.</returns>
+    public bool AddTriggers(ReferenceCollection additionalTriggerIds)
+    {
+        // An empty collection is fine here, it simply adds nothing.
+        if (additionalTriggerIds is null) throw new ArgumentException(nameof(additionalTriggerIds));
+
+        var combinedTriggerIds = new ReferenceCollection(TriggerIds.Union(additionalTriggerIds));
+        if (combinedTriggerIds.Count == TriggerIds.Count) return false;
+
+        Json = Json.WithTriggerIds(combinedTriggerIds);
+        return true;
+    }
 
     /// <summary>
     /// These details are written to the database as JSON in a single column.
     /// We don't need to index or search by them, so we don't need more granular columns.
     /// We also then don't need to add a migration if we change these details.
+    /// An instance is not modified once it is created; an item whose details change gets a new one.
     /// </summary>
     internal sealed class JsonColumn
     {
@@ -70,5 +94,13 @@
         public AutoDeployKey Key { get; }
         public string TargetId { get; }
         public ReferenceCollection TriggerIds { get; }
+
+        /// <summary>
+        /// Copies these details with a different set of triggers, keeping the same key and target.
+        /// </summary>
+        public JsonColumn WithTriggerIds(ReferenceCollection newTriggerIds)
+        {
+            return new JsonColumn(Key, TargetId, newTriggerIds);
+        }
     }
 }
